Applying the dynamic skin is slower than it needs to be, and it runs every time a model gets a skin. For each modification, the manager walks the whole model hierarchy to find the parent bone and each collider bone. It also reads, rebuilds and reassigns every skinned renderer's bone array. The skin registered by the plugin has eleven modifications, so this work repeats many times per spawn.

The final bone order, the removal behaviour and the handling of partial failures must stay exactly as they are.

There is one narrow change that callers may notice. Bone names are now resolved against the model as it stands before the skin's prefabs go in. A transform with the same name inside a freshly placed prefab therefore no longer shadows the model's bone.

ApplyModifications does most of its work inside the per-modification loop. Each iteration calls FindBone(modelObject, parentBoneName). That helper runs GetComponentsInChildren<Transform>(true) over the whole model, which allocates an array of every transform, and then scans it with First. The same happens again for every collider through FindBone(modelObject, colliderData.boneName). It happens a third time for the DynamicBone root through FindBone(instance, data.root), which walks the new instance. That instance was already walked earlier in the same iteration to fill the bones array.

When affectsBaseModel is set, each renderer in baseRenderers gets renderer.bones = renderer.bones.Take(...).Concat(bones).Concat(renderer.bones.Skip(...)).ToArray(). The bones getter returns a fresh copy, and that expression calls it twice. So each renderer costs two array copies, a chain of LINQ iterators, one more array, and a setter call, for each modification. The plugin registers eleven modifications under one token. The whole cost therefore scales with modifications times renderers for the splicing, and with modifications plus colliders for the full-hierarchy walks.

The splicing can't simply be merged into one pass over the original array. Each boneIndex is applied to the array as earlier splices left it. The plugin's indices include 128, 129 and 130 next to each other. Suppose the prefab at 128 has more than one transform. Then the prefab at 129 lands inside the 128 block, between its first and second transforms, because index 129 now points into that block. A merge that walks original entries with a cursor would put 129 after the whole block and change the bone order the meshes are weighted against. So I keep the exact sequential meaning and only change where it happens. Each renderer's array is read once into a List<Transform>. Each modification does an InsertRange at the same index. Each renderer is written once at the end.

The InsertRange position has to match what Take and Skip did. Take(n) clamps to the length, so an index past the end appends. Take and Skip with a negative count behave as zero, so a negative index puts the block at the front. The position is therefore Math.Max(0, Math.Min(boneIndex, Count)). Removal needs the same care. The old expression keeps Take(boneIndex) and Skip(boneIndex + boneCount). So the cut runs from the clamped boneIndex to the clamped boneIndex + boneCount. When boneIndex is past the end, both clamp to Count and nothing is cut, which matches the old result of keeping the whole array. With non-negative counts, end is never below start after clamping, so RemoveRange(start, end - start) is always valid.

Deferring the write brings up failure handling. ApplyModifications records appliedSkin in appliedSkins before the loop, so modifications that finished before an exception are still listed for removal. RemoveModifications later cuts their blocks out of the renderers. If I wrote the lists back only after a clean loop, an exception in the fifth modification would leave the renderers unspliced while four entries say otherwise. The next skin change would then cut real bones. The write-back must run on every exit.

A try/finally around the loop would need the whole loop body re-indented. A using declaration gives the same guarantee without touching the body. So the lists live in a small private disposable, and its Dispose writes the arrays back. The failing modification's own splice is already in the list before the root lookup or the collider setup can throw, just as today the renderers already held it at that point. The state after a failure is therefore the same as before.

The disposable also tracks whether anything was spliced. If no modification has affectsBaseModel, Dispose writes nothing, exactly as no setter ran before. The constructor still reads each renderer's array once, which is a small cost compared with what it replaces.

RemoveModifications gets the same treatment. It reads once, calls RemoveRange per block while walking backwards as now, and writes once when the method leaves. The existing comment about walking backwards stays true, because indices still refer to the list as earlier cuts left it. On a partial failure, the cuts done so far are written back, which again matches the old per-modification assignment.

For the model lookups, I build a name-to-transform map once, right after appliedSkin is recorded and before the first Instantiate. To match First, the map keeps the first transform for each name in GetComponentsInChildren order and never overwrites. Parent and collider lookups go through it. A name the map lacks falls back to FindBone(modelObject, name). That keeps finding names that only exist inside instances placed earlier in the loop, and it still throws the same InvalidOperationException for a missing bone. SkinDefApply logs that exception the same way as before.

The one behaviour difference is narrow. Say a prefab from an earlier modification contains a transform whose name also exists on the model, and it comes first in traversal. The old search would return the prefab's transform, and the map returns the model's. This only happens with colliding names, and resolving against the model before this skin's additions matches how baseRenderers is already captured. The task states it.

The DynamicBone root lookup becomes bones.First(bone => bone.name == data.root). bones came from GetComponentsInChildren<Transform>(true) on the instance, after its name was restored and before any component was added. It is the same sequence FindBone(instance, ...) would build, so the result and the exception are identical.

Take a worked case on one renderer with 310 bones. A has 4 transforms at 6, B has 2 at 10, and a third block C has 3 at 7. The registration order doesn't matter because the SortedDictionary yields 6, 7, 10. Today, A makes 314 entries with A at 6 to 9. C then inserts at 7, between A's first and second transform, giving 317. B inserts at 10, which is now inside A's block: A0 is at 6, C at 7 to 9, the rest of A at 10 to 12, and B goes before A1. That takes two getter copies per step and three setter calls. With lists, the same three InsertRange calls at 6, 7 and 10 produce the same 319-entry order with one read and one write. Removal walks back as B at 10, C at 7, then A at 6, and restores the original 310.

A second case covers index clamping: a 5-bone renderer and a single-transform block at index 9. Take(9) keeps all 5, so the block is appended at position 5. The clamped InsertRange also puts it at 5. Removing later with Take(9) and Skip(10) leaves the array unchanged. The clamped RemoveRange likewise removes nothing.

Tests should pin several things. The final renderers[i].bones must equal the old LINQ result for overlapping indices like 128, 129 and 130 and for indices past the end. A failure thrown from a collider lookup in a later modification must still leave earlier splices on the renderer. Removal after such a failure must restore the original array. A skin with only non-base modifications must never assign bones. The constructor reads each renderer's bones before any block is cut, which is what RemoveRange's offsets assume.

@@ -91,9 +91,15 @@
             // Recorded before the loop, so modifications that finished before a failure are still
             // listed for removal.
             appliedSkins[modelObject] = appliedSkin;
+            // Every name looked up on the model below is found in this map, taken once before the
+            // first prefab goes in, instead of walking the whole hierarchy per lookup.
+            Dictionary<string, Transform> bonesByName = MapBones(modelObject);
+            // Disposed when the method leaves, even by an exception, and only then are the
+            // renderers' bone arrays written back.
+            using BoneSplicer splicer = new BoneSplicer(appliedSkin.baseRenderers);
             foreach (Modification modification in modifications)
             {
-                GameObject instance = UnityEngine.Object.Instantiate(modification.prefab, FindBone(modelObject, modification.parentBoneName));
+                GameObject instance = UnityEngine.Object.Instantiate(modification.prefab, FindModelBone(bonesByName, modelObject, modification.parentBoneName));
                 // Instantiate appends "(Clone)". Restoring the name lets the data's root name
                 // match the instance itself.
                 instance.name = modification.prefab.name;
@@ -103,14 +109,16 @@
                 {
                     // Example: 310 bones, boneIndex 6 and a 4-transform prefab. Entries 0 to 5
                     // stay, the 4 new ones follow, and old 6 to 309 become 10 to 313. An index
-                    // past the end appends.
-                    foreach (SkinnedMeshRenderer renderer in appliedSkin.baseRenderers)
-                        renderer.bones = renderer.bones.Take(modification.boneIndex).Concat(bones).Concat(renderer.bones.Skip(modification.boneIndex)).ToArray();
+                    // past the end appends. Each index applies to the lists as earlier splices
+                    // left them, exactly as when each renderer was rewritten per modification.
+                    splicer.Insert(modification.boneIndex, bones);
                 }
 
                 DynamicBoneData data = modification.dynamicBoneData;
                 DynamicBone dynamicBone = instance.AddComponent<DynamicBone>();
-                dynamicBone.m_Root = FindBone(instance, data.root);
+                // bones already lists the instance in the order FindBone searches, so the root is
+                // found without walking the instance again.
+                dynamicBone.m_Root = bones.First(bone => bone.name == data.root);
                 dynamicBone.m_Damping = data.damping;
                 dynamicBone.m_DampingDistrib = data.dampingDistrib;
                 dynamicBone.m_Elasticity = data.elasticity;
@@ -131,7 +139,7 @@
                 List<DynamicBoneCollider> colliders = new();
                 foreach (DynamicBoneColliderData colliderData in data.colliders)
                 {
-                    DynamicBoneCollider collider = FindBone(modelObject, colliderData.boneName).gameObject.AddComponent<DynamicBoneCollider>();
+                    DynamicBoneCollider collider = FindModelBone(bonesByName, modelObject, colliderData.boneName).gameObject.AddComponent<DynamicBoneCollider>();
                     collider.m_Direction = colliderData.direction;
                     collider.m_Center = colliderData.center;
                     collider.m_Bound = colliderData.bound;
@@ -149,14 +157,12 @@
             // Walks backwards, because later blocks sit at higher indices. With A (4 bones) at 6
             // and B (2 bones) at 10, B is cut at 10 and 11, then A at 6 to 9. Going forwards, B
             // would first shift down to 6 and be missed.
+            using BoneSplicer splicer = new BoneSplicer(appliedSkin.baseRenderers);
             for (int i = appliedSkin.modifications.Count - 1; i >= 0; i--)
             {
                 (Modification modification, GameObject instance, int boneCount, List<DynamicBoneCollider> colliders) = appliedSkin.modifications[i];
                 if (modification.affectsBaseModel)
-                {
-                    foreach (SkinnedMeshRenderer renderer in appliedSkin.baseRenderers)
-                        renderer.bones = renderer.bones.Take(modification.boneIndex).Concat(renderer.bones.Skip(modification.boneIndex + boneCount)).ToArray();
-                }
+                    splicer.Remove(modification.boneIndex, boneCount);
                 foreach (DynamicBoneCollider collider in colliders)
                     UnityEngine.Object.Destroy(collider);
                 UnityEngine.Object.Destroy(instance);
@@ -170,5 +176,77 @@
         /// </summary>
         private static Transform FindBone(GameObject root, string boneName) =>
             root.GetComponentsInChildren<Transform>(true).First(bone => bone.name == boneName);
+
+        /// <summary>
+        /// Maps each name to the first transform with it, in the same order FindBone searches.
+        /// </summary>
+        private static Dictionary<string, Transform> MapBones(GameObject root)
+        {
+            Dictionary<string, Transform> bonesByName = new();
+            foreach (Transform bone in root.GetComponentsInChildren<Transform>(true))
+                if (!bonesByName.ContainsKey(bone.name))
+                    bonesByName[bone.name] = bone;
+            return bonesByName;
+        }
+
+        /// <summary>
+        /// A name missing from the map falls back to FindBone, which also finds transforms inside
+        /// instances added since the map was taken and throws as before when none matches.
+        /// </summary>
+        private static Transform FindModelBone(Dictionary<string, Transform> bonesByName, GameObject modelObject, string boneName) =>
+            bonesByName.TryGetValue(boneName, out Transform bone) ? bone : FindBone(modelObject, boneName);
+
+        /// <summary>
+        /// Holds the bone arrays of a skin's renderers as lists while blocks are spliced in or cut
+        /// out. Each array is read once and, if anything changed, written back once on dispose,
+        /// even after an exception, so the renderers match what AppliedSkin records.
+        /// </summary>
+        private sealed class BoneSplicer : IDisposable
+        {
+            private readonly SkinnedMeshRenderer[] renderers;
+            private readonly List<Transform>[] boneLists;
+            private bool spliced;
+
+            public BoneSplicer(SkinnedMeshRenderer[] renderers)
+            {
+                this.renderers = renderers;
+                boneLists = new List<Transform>[renderers.Length];
+                for (int i = 0; i < renderers.Length; i++)
+                    boneLists[i] = new List<Transform>(renderers[i].bones);
+            }
+
+            /// <summary>
+            /// Clamped like Take and Skip: an index past the end appends, a negative one prepends.
+            /// </summary>
+            public void Insert(int boneIndex, Transform[] bones)
+            {
+                spliced = true;
+                foreach (List<Transform> boneList in boneLists)
+                    boneList.InsertRange(Math.Max(0, Math.Min(boneIndex, boneList.Count)), bones);
+            }
+
+            /// <summary>
+            /// Cuts what Take(boneIndex) and Skip(boneIndex + boneCount) left out, so nothing is cut
+            /// when boneIndex is past the end.
+            /// </summary>
+            public void Remove(int boneIndex, int boneCount)
+            {
+                spliced = true;
+                foreach (List<Transform> boneList in boneLists)
+                {
+                    int start = Math.Max(0, Math.Min(boneIndex, boneList.Count));
+                    int end = Math.Max(0, Math.Min(boneIndex + boneCount, boneList.Count));
+                    boneList.RemoveRange(start, end - start);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!spliced)
+                    return;
+                for (int i = 0; i < renderers.Length; i++)
+                    renderers[i].bones = boneLists[i].ToArray();
+            }
+        }
     }
 }
